When the image preview is set up wrong, it fails with a bare NullReferenceException that does not say what is missing. This happens when there is no texture, no object named "Canvas" in the scene, no RectTransform, no RawImage child, or no NativeHelper for the delete dialog. A texture with zero height does not fail at all. It quietly produces an infinite or NaN image size.

Each of these cases should fail with a message that names the preview and the missing piece. Where the check is cheap, it should happen before the panel is moved into the canvas. A missing export button should give a warning instead of an exception.

Show chains its lookups without checking any of them. It calls GameObject.Find("Canvas").GetComponent<Transform>() in one expression. It takes the RectTransform and the child RawImage and uses them at once. Finally it divides 750.0f by texture.height. If any piece is absent, the failure is a NullReferenceException pointing at a line, with nothing saying which piece of the prefab or scene is wrong. OnDeleteClick does the same with GetComponent<NativeHelper>(), and Start dereferences exportButton.gameObject directly.

The texture case is the worst. The old comment itself notes that dividing by the height needs the texture set beforehand, but nothing enforces it. A null texture throws only after the panel has already been reparented into the canvas and img.texture has been set to null. That leaves a half-shown, empty preview on top of everything.

A texture whose height reports 0 does not throw at all. For example, 750.0f / 0 gives r = +Infinity. A width of 0 then gives a sizeDelta of (NaN, 750), and any positive width gives (Infinity, 750). Neither is a layout anyone wants, and no warning is logged. A normal 1000x1500 texture still gives r = 0.5 and a 500x750 image, under both the old and the new lines.

I want each failure to say what is wrong, in terms of this component's job, so I throw InvalidOperationException with a message. Each message is prefixed with the method name, "ImagePreview.Show" or "ImagePreview.OnDeleteClick", and includes the object's name where that helps. System is already imported, so no new import is needed.

I considered only logging and returning. But Show returning silently would leave the caller believing the preview is visible, and in the texture case it would hide the same bug. An exception is what Unity already surfaces in the console, so the visible behaviour on a broken setup stays "it throws". Only the message becomes useful and the type more specific.

Ordering matters. I check the texture, then look up the canvas, then fetch the RectTransform, all before SetParent is called. A bad call therefore leaves the hierarchy untouched. Fetching the RectTransform before reparenting instead of after changes nothing for a valid prefab, since the component exists either way.

The texture check rejects null and also height <= 0. That covers the zero-height case, and negatives cost nothing extra. The canvas message says "active", because GameObject.Find only returns active objects. A disabled Canvas is therefore a plausible cause worth hinting at. The RawImage lookup stays after reparenting, where it was, and gets its own check and message. The comment that begins by saying the height division needs the texture set beforehand becomes stale, so I reword it to point at the earlier positive-height check and keep the worked example.

In OnDeleteClick I fetch NativeHelper once into a local and check it before attaching the listener. The listener registration and ShowDialog then both use that local instead of two separate GetComponent calls. The flow is otherwise unchanged: the listener is attached before the dialog opens, only index 1 invokes onDelete, and the same three I18n strings are passed. Start only removes the export button, so a missing reference there is not fatal. I log a warning naming the object and skip the Destroy instead of throwing, since nothing in the preview depends on that button existing.

Callers that set things up correctly see no difference. One caller instantiates the prefab and assigns texture before calling Show. The media scene example assigns exportButton and delButton right after creating the prefab. The tests find the clone and call OnDeleteClick, which presumably still has its NativeHelper.

A test should pin down several cases. Show with texture left null should throw InvalidOperationException, and the preview's parent should be unchanged afterwards. Show with no active "Canvas" should throw and mention Canvas. OnDeleteClick on a preview without NativeHelper should throw instead of raising a NullReferenceException. The existing 1000x1500 case should still produce a 500x750 sizeDelta.

@@ -25,7 +25,11 @@
     }
     // Use this for initialization
     void Start () {
-        Destroy(exportButton.gameObject);
+        if (exportButton == null) {
+            Debug.LogWarning("ImagePreview: exportButton is not assigned on " + name + "; there is no export button to remove.");
+        } else {
+            Destroy(exportButton.gameObject);
+        }
     }
     // Update is called once per frame
     void Update () {
@@ -37,9 +41,24 @@
     }
     public void Show() {
         Debug.Log("ImagePreview Show");
-        var canvas = GameObject.Find("Canvas").GetComponent<Transform>();
+        // Check the texture, the canvas and the RectTransform before touching the hierarchy so a
+        // bad call does not leave a half-attached panel behind.
+        if (texture == null) {
+            throw new InvalidOperationException("ImagePreview.Show: texture must be set before Show is called.");
+        }
+        if (texture.height <= 0) {
+            throw new InvalidOperationException("ImagePreview.Show: texture \"" + texture.name + "\" has height " + texture.height + "; cannot fit it to a height of 750.");
+        }
+        var canvasObject = GameObject.Find("Canvas");
+        if (canvasObject == null) {
+            throw new InvalidOperationException("ImagePreview.Show: no active GameObject named \"Canvas\" in the scene to attach the preview to.");
+        }
+        var canvas = canvasObject.GetComponent<Transform>();
+        var rect = gameObject.GetComponent<RectTransform>();
+        if (rect == null) {
+            throw new InvalidOperationException("ImagePreview.Show: " + name + " has no RectTransform and cannot be stretched over the canvas.");
+        }
         gameObject.transform.SetParent(canvas);
-        var rect = gameObject.GetComponent<RectTransform>();
         // Zeroing both offsets makes the rect match its anchor area, so with stretched anchors the
         // panel covers the whole canvas.
         rect.offsetMax = new Vector2(0f, 0f);
@@ -49,17 +68,24 @@
         transform.SetAsLastSibling();
 
         var img = gameObject.GetComponentInChildren<RawImage>();
+        if (img == null) {
+            throw new InvalidOperationException("ImagePreview.Show: " + name + " has no RawImage child to display the texture in.");
+        }
         img.texture = texture;
-        // Dividing by the height needs texture set beforehand; a 1000x1500 texture gives r = 0.5
+        // The height was checked above to be positive; a 1000x1500 texture gives r = 0.5
         // and a 500x750 image.
         var r = 750.0f / texture.height;
         img.GetComponent<RectTransform>().sizeDelta = new Vector2(texture.width * r, 750);
         Debug.Log("ImagePreview Show Finished scale: " + r);
     }
     public void OnDeleteClick() {
+        var nativeHelper = GetComponent<NativeHelper>();
+        if (nativeHelper == null) {
+            throw new InvalidOperationException("ImagePreview.OnDeleteClick: no NativeHelper on " + name + "; cannot ask for delete confirmation.");
+        }
         // The listener is attached before the dialog opens so the answer is caught; only index 1
         // raises onDelete.
-        GetComponent<NativeHelper>().onClickIndex.AddListener((index)=> {
+        nativeHelper.onClickIndex.AddListener((index)=> {
             if (index == 1) {
                 onDelete.Invoke();
             }
@@ -67,7 +93,7 @@
         string msg = I18n.Instance.s("DeleteMsg");
         string cancel = I18n.Instance.s("Cancel");
         string delete = I18n.Instance.s("Delete");
-        GetComponent<NativeHelper>().ShowDialog(string.Empty, msg, cancel, delete);       
+        nativeHelper.ShowDialog(string.Empty, msg, cancel, delete);
     }
     public void OnExportClick() {
         onExport.Invoke();
